Enumerating the paper extraction results gives them in the dictionary's own order, which is not guaranteed to match the order in which they were saved. Code that wants to go through the papers in the order they were saved cannot rely on this collection and has to keep its own list of SIDs.

Let whoever creates the collection ask for enumeration in save order. Saving again for a SID that is already stored should leave its position alone. Collections created the way they are today must enumerate exactly as they do now.

The enumerator returns the enumerator of Values, so its order is whatever the underlying Dictionary produces. The comment beside it already admits that this is not guaranteed to match the order of saving. Nothing in the class records that order either: a new SID goes straight to Add, and the only constructor takes no arguments. The information is lost at the moment of saving, so it has to be captured there.

The mismatch is easy to overlook, because a Dictionary that only ever grows usually does enumerate in insertion order. That is an implementation habit and not a promise. Take saves for P1, P2 and P3, then an inherited Remove of P1, then a save for P4. Under the present lines the typical Dictionary implementation reuses the freed slot and yields P4, P2, P3. With save order kept, the same calls yield P2, P3, P4, and that follows from this class's own code, whatever the runtime does internally.

I make this a choice at construction, through a second constructor taking a bool. The existing callers create the collection with no arguments and fill it through SaveTRPaperExtractResult, and they should get what they get now. With the parameterless constructor left alone, the list of SIDs stays null, the save path does nothing extra, and GetEnumerator reaches the same return statement as before. Passing false gives the same behaviour. Sorting inside the enumerator is no alternative, since the key is only a SID and says nothing about when it was saved. Changing the base class to some ordered collection would alter what callers can treat this object as.

The position is recorded only in the branch that adds a new SID. The file's header says that saving replaces any result already stored for the same SID, and a replacement is still the same paper, so it should keep its place. Saving P1, P2 and then P1 again with a newer result therefore yields the newer P1 result first and P2 second. Moving it to the end would be defensible too, but a corrected result changing the sequence of papers seems more surprising than helpful.

The awkward part is that the class inherits Dictionary publicly, and Add, Remove, Clear and the indexer are not virtual, so the recorded list can drift from the contents. I prefer tolerating that to hiding those members with new ones, which would be bypassed through a base reference anyway. A recorded SID that is no longer a key is skipped. A SID that was removed and is then saved again has its old entry dropped before it is appended, so it appears once, at the end. Saving P1 and P2, removing P1 and saving it again gives P2, P1.

The opposite drift is a result stored through the inherited Add or indexer, which has no recorded position. Leaving it out would make enumeration disagree with Count, so those results come after all the recorded ones, in the dictionary's order. The membership checks on a List are linear, which makes the ordered walk quadratic in the worst case. An assessment probably holds a handful of papers, so I accept that in exchange for one simple structure. Stored null results are still yielded, because the walk tests for the key and not for the value.

The ordered walk lives in a separate private iterator. A yield inside GetEnumerator itself would turn the default path into an iterator too and change the object it returns. The option affects only this result enumerator; Keys and Values keep the dictionary's order. The header and the comment in GetEnumerator both need to say so much, since an unqualified statement about order would no longer be true.

Tests should pin the P4 case with the option on, a repeated save keeping its position while returning the newer result, remove followed by save moving to the end without duplication, and a result stored through the indexer coming last. One more should check that a collection built without arguments enumerates the same sequence as its Values.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of paper extraction results keyed by paper SID, implementing
  * ITRPaperExtractResultCollection. Saving replaces any result already stored for the same SID, and
- * lookups return null rather than throwing for unknown SIDs.
+ * lookups return null rather than throwing for unknown SIDs. Results are enumerated in the
+ * dictionary's own order unless the collection is created to keep the order of saving.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,24 @@
     /// </summary>
     public class TRPaperExtractResultDictionary : Dictionary<string, TRPaperExtractResult>, ITRPaperExtractResultCollection
     {
+        // 按保存顺序记录的 PaperSID；为 null 时表示不保持保存顺序。
+        private readonly List<string> savedPaperSIDs;
+
         public TRPaperExtractResultDictionary()
             : base() { }
+
+        /// <summary>
+        /// 创建字典对象保存器，并指定枚举时是否保持保存顺序
+        /// </summary>
+        /// <param name="keepSaveOrder">为 true 时，按首次保存的顺序枚举提取考卷结果</param>
+        public TRPaperExtractResultDictionary(bool keepSaveOrder)
+            : base()
+        {
+            if (keepSaveOrder)
+            {
+                this.savedPaperSIDs = new List<string>();
+            }
+        }
 
         /// <summary>
         /// (以 PaperSID 为键值，保存提取考卷结果)
@@ -38,6 +55,13 @@
             {
                 // 创建考卷提取结果的存储；
                 this.Add(paperSID, trPaperExtractResult);
+
+                if (this.savedPaperSIDs != null)
+                {
+                    // The SID may still be recorded if it was removed through the inherited members.
+                    this.savedPaperSIDs.Remove(paperSID);
+                    this.savedPaperSIDs.Add(paperSID);
+                }
             }
         }
 
@@ -59,9 +83,38 @@
         /// <returns></returns>
         public IEnumerator<TRPaperExtractResult> GetEnumerator()
         {
-            // Yields the stored results only, not key/value pairs, in the dictionary's own order,
-            // which is not guaranteed to match the order of saving.
+            // Yields the stored results only, not key/value pairs. Unless save order is kept, they
+            // come in the dictionary's own order, which is not guaranteed to match it.
+            if (this.savedPaperSIDs != null)
+            {
+                return this.EnumerateInSaveOrder();
+            }
+
             return this.Values.GetEnumerator() as IEnumerator<TRPaperExtractResult>;
+        }
+
+        /// <summary>
+        /// 按保存顺序枚举试卷提取结果
+        /// </summary>
+        private IEnumerator<TRPaperExtractResult> EnumerateInSaveOrder()
+        {
+            foreach (string paperSID in this.savedPaperSIDs)
+            {
+                // A SID removed through the inherited members has no result left to yield.
+                if (this.ContainsKey(paperSID))
+                {
+                    yield return this[paperSID];
+                }
+            }
+
+            // Results stored through the inherited members have no save position and come last.
+            foreach (string paperSID in this.Keys)
+            {
+                if (!this.savedPaperSIDs.Contains(paperSID))
+                {
+                    yield return this[paperSID];
+                }
+            }
         }
 
         public bool ExistsTRPaperExtractResults()
